Loading items for several folders at once reads every folder through the view of the first one. When the batch mixes folders from different views, the others get version information for the wrong view. Each folder's items should be loaded in its own view, with results still in folder order.

ItemsInFolderMethod takes the view from folder0 and passes it to a single Item_Cmd_GetVMIDs.execute call together with the item collections of every folder in CONTAINER_LIST. Nothing here checks that the remaining folders share that view. The collections come from each folder, but the version IDs that fill them are requested for the first folder's view alone, so a folder from another view is probably filled with the wrong references or with none.

Take three folders, the first and third in view A and the second in view B. Today there is one call, with A and all three collections. With the new lines there are two calls: A with the first and third collections, then B with the second. If all three are in A, there is still exactly one call, with A and the three collections in the same order, so the ordinary batch keeps its single round of loading.

Rejecting mixed batches with an internal error would be simpler, but the query carries folders, and each folder knows its view, so there is enough information to answer correctly. Calling the command once per folder would also be correct, yet it gives up the point of a bulk query. Grouping by distinct view keeps the number of calls as low as it can be. I find a view's group with Vector.indexOf, which relies on View equality; if two View objects for the same view don't compare equal, the only cost is an extra call.

The result must not follow the grouping. The groups hold the same collection objects as itemlists, and the flattening loop still walks itemlists, so the references come out in folder order even when views alternate. Server hands its query straight to GetMethods.get, so nothing changes for it beyond the corrected contents. A test should pin down the A, B, A batch, checking both the view used for each collection and the order of the result, and a one-view batch that makes a single call.

@@ -164,12 +164,9 @@
             public virtual Vector execute(Server server, Query query)
             {
                 // Every entry in CONTAINER_LIST is cast to Folder and loaded for the same type
-                // name. Only the first folder's view is passed to the version-ID command, so the
-                // whole batch is read in that one view.
+                // name. The folders may belong to different views, and each is read in its own.
                 string type = (string)query.getParameter(Query.ParameterKeys.TYPE);
                 Vector folders = (Vector)query.getParameter(Query.ParameterKeys.CONTAINER_LIST);
-                Folder folder0 = (Folder)folders.elementAt(0);
-                View view = folder0.getView();
                 int i = 0;
 
                 /*
@@ -184,12 +181,28 @@
                 for (i = 0; i < folders.size(); i++)
                     itemlists.addElement(((Folder)folders.elementAt(i)).getItemCollection(type));
 
-                // Load the version IDs into the cache.
-                Item_Cmd_GetVMIDs.execute(server, view, type, itemlists);
+                // Load the version IDs into the cache, with one call for each distinct view.
+                // Index n of listsByView holds the collections of the folders in view n.
+                Vector views = new Vector();
+                Vector listsByView = new Vector();
+                for (i = 0; i < folders.size(); i++)
+                {
+                    View view = ((Folder)folders.elementAt(i)).getView();
+                    int n = views.indexOf(view);
+                    if (n < 0)
+                    {
+                        n = views.size();
+                        views.addElement(view);
+                        listsByView.addElement(new Vector());
+                    }
+                    ((Vector)listsByView.elementAt(n)).addElement(itemlists.elementAt(i));
+                }
+                for (i = 0; i < views.size(); i++)
+                    Item_Cmd_GetVMIDs.execute(server, (View)views.elementAt(i), type, (Vector)listsByView.elementAt(i));
 
                 // Build the result.
                 Vector r = new Vector();
-                // The Item_Cmd_GetVMIDs call above has filled the collections, and their
+                // The Item_Cmd_GetVMIDs calls above have filled the collections, and their
                 // references are flattened here in folder order. For example, folders holding 3
                 // and 2 references give a result of 5 elements, the first folder's 3 first.
                 for (i = 0; i < itemlists.size(); i++)
